Moving a fill area's style target and switching between global and local takes two separate calls today. Change listeners are notified in between, when the new point is still paired with the old setting. Callers need to change both together, with a single notification and no half-applied state.

The Ifc2x3 interface offers setFillStyleTarget and setGlobalOrLocal as independent setters, and each implementation ends in its own fireChangeEvent. By their names the two attributes probably belong together: the point says where the fill style is anchored, the enum says which coordinates that point is meant in. Changing both therefore announces an intermediate state that nobody asked for.

Suppose the target is point A with a global setting, and a caller wants point B with a local one. With the present setters a listener first hears of B with global, then of B with local. Reversing the calls only swaps the wrong pair for A with local. There is also a failure case: if the enum belongs to another schema, the cast in setGlobalOrLocal throws ClassCastException after B is already stored and announced. With the combined setter, the first case gives one event showing B with local. In the second, the exception comes before either field is touched, so A and global remain and no event fires.

I add a two-argument overload of setFillStyleTarget instead of a general way to suspend events. A suspend mechanism would need paired begin and end calls and would affect every attribute, which is far more than this pair needs. Both arguments keep the schema-neutral types that the single setters take, and both casts go into locals before any assignment. The single setters stay as they are. Null passes the casts, so it clears the corresponding field, and the event fires even when the values are unchanged, as it does with setGlobalOrLocal.

The overload belongs on the interface too, so that code holding the Ifc2x3 type can reach it. That obliges any other implementer to supply it; the object factory creates the nested Instance, so that is probably the only one, but it should be checked. Tests should pin down one event per call with both new values readable inside the callback, null in either position, and a wrong-schema enum that leaves both fields unchanged without an event.

@@ -55,6 +55,10 @@
 
             public new void setGlobalOrLocal(IfcGlobalOrLocalEnum igole);
 
+            // Sets the target point and its global or local setting together, with one change
+            // event for both.
+            public void setFillStyleTarget(IfcPoint ip, IfcGlobalOrLocalEnum igole);
+
             [global::IKVM.Attributes.InnerClassAttribute((string)null, (global::IKVM.Attributes.Modifiers)9)]
             [global::IKVM.Attributes.ImplementsAttribute(new string[] {"com.solnero.ifctoolbox.ifc.IfcAnnotationFillAreaOccurrence$Ifc2x3"})]
             [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
@@ -172,6 +176,18 @@
                     fireChangeEvent();
                 }
 
+                // Casts both arguments before it assigns either field. An argument that is not
+                // Ifc2x3 therefore throws ClassCastException with both fields unchanged and no
+                // event fired. Listeners are called once, after both fields hold their new values.
+                // Null clears the field it is passed for.
+                public virtual void setFillStyleTarget(IfcPoint ip, IfcGlobalOrLocalEnum igole) {
+                    IfcPoint.Ifc2x3 target = (IfcPoint.Ifc2x3) ip;
+                    IfcGlobalOrLocalEnum.Ifc2x3 globalOrLocal = (IfcGlobalOrLocalEnum.Ifc2x3) igole;
+                    FillStyleTarget = target;
+                    GlobalOrLocal = globalOrLocal;
+                    fireChangeEvent();
+                }
+
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {162, 100, 108, 104})]
                 public virtual void setGlobalOrLocal(IfcGlobalOrLocalEnum igole) {
                     GlobalOrLocal = (IfcGlobalOrLocalEnum.Ifc2x3) igole;
